The clipboard-picture actor creates a parameter set for its nested action but releases it only when the action succeeds. If the user cancels, or a later step throws, the set is never released there. The path array has the same gap on a throw. The form-widget property popup is also awkward: it builds the checkbox and radio button dialog in two identical branches and casts each dialog back before attaching the range check. Rework both actors so temporary objects are released on every outcome and each kind of dialog is set up in one place. Results, return codes and dialog choices must stay the same.

The clipboard actor's OnModify creates outPara, hands it to ExecuteAction, and does all its work inside the true branch. That branch reads the path and the precode, wraps the path in a one-slot array, stores both in the caller's set, and only then disposes outPara and Arr. The false branch goes straight to the S_CANCEL return. Nothing on that route calls Dispose, although the success route plainly treats the call as necessary.

Cancelling is an ordinary outcome, not a rare one, because the existing comment gives it as the example of ExecuteAction returning false. Each cancelled run leaves one parameter set for the runtime to clean up whenever it gets round to it. These sets are probably thin wrappers around engine memory, which would make late cleanup more costly than for a plain managed object. I don't need to be certain of that, since the code already releases the set by hand when things go well.

Exceptions are the second gap. If GetString, SetItemArray or SetUInt throws, control leaves before either Dispose call is reached, so both outPara and Arr can be left behind. Adding one more outPara.Dispose() ahead of the S_CANCEL return would mend the cancel route only. A try/finally covers cancel, success and throw with a single release, so I prefer that.

A using statement would be shorter. It needs HncParameterSet and HncParameterArray to implement IDisposable, though, and all these lines establish is that both have a Dispose method. I would have to check that first, whereas try/finally around the same Dispose call is valid either way. The assignments of null after disposal can go, because both variables are locals that are about to fall out of scope.

With two objects of different lifetimes, one method would end up with nested try blocks. I therefore move the copying into a small private method, CopyPictureResult, which owns Arr and its finally, while OnModify owns outPara. OnModify then reads as a short decision: run the action, return S_CANCEL if it says no, otherwise copy and return S_OK. The helper is static because it needs nothing beyond the two sets it receives.

Take a cancelled run. Today ExecuteAction returns false, the caller's set is untouched, S_CANCEL comes back, and outPara is never disposed. Afterwards the same call returns S_CANCEL from inside the try, the caller's set is still untouched, and the finally disposes outPara on the way out. The caller sees the same thing in both cases.

Now take a successful run where the nested action yields the path "a.png" and the precode 3. Today the caller's set gets a one-element array holding "a.png" under SET_MARKERARRAY and 3 under SET_ID, and the result is S_OK. The new version makes the same two calls in the same order with the same arguments, including the literal 6 passed to SetUInt, which I leave as it stands. The order of disposal does flip: Arr now goes first, then outPara. By then the path has already been read out into a string, so Arr does not depend on outPara and the swap is harmless.

Arr is still disposed only after SetItemArray and SetUInt have both returned, which is how it works now, so whatever SetItemArray does to take over the contents keeps working. If SetUInt were to throw after SetItemArray had succeeded, the caller's set would be left holding the array without the precode. That is equally true today, and I don't try to undo it, because rolling back the caller's data is a different promise from releasing my own temporaries.

The form-widget actor has a different weakness. Every branch except the default assigns Dlg and then writes (Dlg as SomeDlg).IsValidRanges to attach the handler. The cast only recovers a type that was known one line earlier. If someone changes the constructed class and forgets the cast, the compiler may well accept it and the mistake turns up as a null reference when the popup opens. The checkbox and radio button branches are also identical, so any extra setup for that dialog has to be remembered twice.

I give each dialog its own private creation method returning the concrete type. The handler is attached through a typed local, so a mismatch becomes a compile error, and the switch shrinks to a mapping from widget type to dialog. A single generic helper looks tempting, but it would need a common base or interface that exposes IsValidRanges, and nothing here shows that the four dialogs share one. Inventing one would mean touching the dialog classes for little benefit.

For WIDGET_RADIOBUTTON, the present code reaches its own branch, constructs WidgetSelectPropertyDlg and attaches IsValidRanges. In the new switch the radio label sits beside WIDGET_CHECKBOX, and both call CreateSelectPropertyDlg, which builds the same class with the same ControlEngine and Marker arguments and attaches the same handler. WIDGET_SCROLLBAR and WIDGET_SPINBUTTON already share a branch and carry on doing so. A number that matches no case still ends in the default branch and gets WidgetTextPropertyDlg.

The text dialog deserves a little care, since it is the one dialog that gets no range handler today. Its creation method says so in its summary, otherwise the next reader could take the missing line for an oversight and fill it in. The class summary also changes, because it describes branches attaching the handler and that work now sits in the creation methods.

There is one small difference in sequence: the handler is now attached before Dlg is assigned rather than after. Either way it happens before base.OnPopup runs, so the dialog is fully wired when it is shown. This would matter only if assigning Dlg had side effects that relied on the handler being absent, which is unlikely but worth a quick check in the base actor. No signature that other code could use changes, as every new method is private.

Tests should pin the release behaviour and the mapping. For the clipboard actor, a cancelled action should return S_CANCEL, leave the caller's set empty and dispose the temporary set; a successful one should return S_OK with the path at index 0 and the precode under SET_ID. For the widget actor, each widget type should yield its expected dialog class, checkbox and radio button should yield the same one, and an unmatched number should yield the text dialog. If the action manager is awkward to replace in a test, cancelling and then accepting the picture dialog by hand covers both return codes.

@@ -46,39 +46,56 @@
         /// <summary>
         /// Runs the clipboard-picture macro command with its own output set. On success it copies
         /// the path and code into set and returns S_OK. Otherwise it returns S_CANCEL and leaves
-        /// set unchanged.
+        /// set unchanged. The output set is released on every way out, including a cancelled
+        /// action and an exception.
         /// </summary>
         protected override int OnModify(HncParameterSet set)
         {
-            // The nested action fills this set. The two results are read from it only when
-            // ExecuteAction returns true.
+            // The nested action fills this set. The results are read from it only when
+            // ExecuteAction returns true, but it has to be released in either case.
             HncParameterSet outPara = new HncParameterSet(InsertPictureClipboardDlgDef.DLG_ACTION_INSERTPICTURECLIPBOARD);
-            if (HclActionManager.GetInstance().ExecuteAction(Marker, MSG.MACRO_COMMAND_INSERTPICTURECLIPBOARD, outPara))
+            try
             {
-                string path = outPara.GetString(InsertPictureClipboardDlgDef.RESULT_PATHNAME);
-                int precode = outPara.GetUInt(InsertPictureClipboardDlgDef.RESULT_PRECODE);
-
-                // Only one path is passed, so the array has a single slot and the path goes in
-                // index 0.
-                HncParameterArray Arr = new HncParameterArray(1);
+                // ExecuteAction returns false, for example, when the nested action is cancelled.
+                // Nothing is written to set then.
+                if (!HclActionManager.GetInstance().ExecuteAction(Marker, MSG.MACRO_COMMAND_INSERTPICTURECLIPBOARD, outPara))
+                    return (int)Hcf.HncRet.S_CANCEL;
+
+                CopyPictureResult(outPara, set);
+
+                return (int)Hcf.HncRet.S_OK;
+            }
+            finally
+            {
+                outPara.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the path and code that the nested action left in result into set. The caller
+        /// keeps ownership of both sets. Only the temporary path array is released here.
+        /// </summary>
+        private static void CopyPictureResult(HncParameterSet result, HncParameterSet set)
+        {
+            string path = result.GetString(InsertPictureClipboardDlgDef.RESULT_PATHNAME);
+            int precode = result.GetUInt(InsertPictureClipboardDlgDef.RESULT_PRECODE);
+
+            // Only one path is passed, so the array has a single slot and the path goes in
+            // index 0.
+            HncParameterArray Arr = new HncParameterArray(1);
+            try
+            {
                 Arr.SetString(0, path);
 
                 // After these two calls, the caller's set holds the path array under
                 // SET_MARKERARRAY and the nested action's precode under SET_ID.
                 set.SetItemArray(DlgDef.SET_MARKERARRAY, Arr);
                 set.SetUInt(DlgDef.SET_ID, 6, precode);
-
-                outPara.Dispose();
-                outPara = null;
-
+            }
+            finally
+            {
                 Arr.Dispose();
-                Arr = null;
-
-                return (int)Hcf.HncRet.S_OK;
             }
-            // Reached when ExecuteAction returns false, for example when the nested action is
-            // cancelled. Nothing is written to set.
-            return (int)Hcf.HncRet.S_CANCEL;
         }
     }
     // 텍스트 그림으로 채우기(알림틀)
@@ -202,9 +219,10 @@
     }
 
     /// <summary>
-    /// Creates the property dialog that matches the widget type in the engine set. Every branch
-    /// except the default also attaches IsValidRanges, so the dialog can check range strings
-    /// against the document.
+    /// Shows the property dialog that matches the widget type in the engine set. OnPopup only maps
+    /// the type to a dialog. Each dialog is built by its own Create method, and all of them except
+    /// the one for the text dialog also attach IsValidRanges, so the dialog can check range
+    /// strings against the document.
     /// </summary>
     class FormWidgetPropertyDlgActor : HclDlgActor
     {
@@ -219,52 +237,80 @@
             // number, goes to the default branch.
             switch ((HclDef.WIDGET_TYPE)type)
             {
-                // Checkboxes and radio buttons share WidgetSelectPropertyDlg. The radio branch
-                // below builds the same dialog class.
+                // Checkboxes and radio buttons fall through to one branch and share
+                // WidgetSelectPropertyDlg.
                 case HclDef.WIDGET_TYPE.WIDGET_CHECKBOX:
-                    {
-                        Dlg = new Hcl.Dialog.WidgetSelectPropertyDlg(HclDlgApp.ControlEngine, Marker);
-                        (Dlg as Hcl.Dialog.WidgetSelectPropertyDlg).IsValidRanges += IsValidRanges;
-                    }
+                case HclDef.WIDGET_TYPE.WIDGET_RADIOBUTTON:
+                    Dlg = CreateSelectPropertyDlg();
                     break;
                 case HclDef.WIDGET_TYPE.WIDGET_COMBOBOX:
-                    {
-                        Dlg = new Hcl.Dialog.WidgetComboPropertyDlg(HclDlgApp.ControlEngine, Marker);
-                        (Dlg as Hcl.Dialog.WidgetComboPropertyDlg).IsValidRanges += IsValidRanges;
-                    }
+                    Dlg = CreateComboPropertyDlg();
                     break;
                 case HclDef.WIDGET_TYPE.WIDGET_LISTBOX:
-                    {
-                        Dlg = new Hcl.Dialog.WidgetListPropertyDlg(HclDlgApp.ControlEngine, Marker);
-                        (Dlg as Hcl.Dialog.WidgetListPropertyDlg).IsValidRanges += IsValidRanges;
-                    }
-                    break;
-                case HclDef.WIDGET_TYPE.WIDGET_RADIOBUTTON:
-                    {
-                        Dlg = new Hcl.Dialog.WidgetSelectPropertyDlg(HclDlgApp.ControlEngine, Marker);
-                        (Dlg as Hcl.Dialog.WidgetSelectPropertyDlg).IsValidRanges += IsValidRanges;
-                    }
+                    Dlg = CreateListPropertyDlg();
                     break;
                 // Scroll bars and spin buttons fall through to one branch and share
                 // WidgetScrollPropertyDlg.
                 case HclDef.WIDGET_TYPE.WIDGET_SCROLLBAR:
                 case HclDef.WIDGET_TYPE.WIDGET_SPINBUTTON:
-                    {
-                        Dlg = new Hcl.Dialog.WidgetScrollPropertyDlg(HclDlgApp.ControlEngine, Marker);
-                        (Dlg as Hcl.Dialog.WidgetScrollPropertyDlg).IsValidRanges += IsValidRanges;
-                    }
+                    Dlg = CreateScrollPropertyDlg();
                     break;
                 default:
-                    {
-                        // The text dialog is the only one created without an IsValidRanges
-                        // handler.
-                        Dlg = new Hcl.Dialog.WidgetTextPropertyDlg(HclDlgApp.ControlEngine, Marker);
-                    }
+                    Dlg = CreateTextPropertyDlg();
                     break;
             }
 
             // The base popup works on the Dlg assigned in the switch above.
             return base.OnPopup(engineSet);
+        }
+
+        /// <summary>
+        /// Builds the dialog shared by checkboxes and radio buttons, with the range check attached.
+        /// </summary>
+        private Hcl.Dialog.WidgetSelectPropertyDlg CreateSelectPropertyDlg()
+        {
+            Hcl.Dialog.WidgetSelectPropertyDlg dlg = new Hcl.Dialog.WidgetSelectPropertyDlg(HclDlgApp.ControlEngine, Marker);
+            dlg.IsValidRanges += IsValidRanges;
+            return dlg;
+        }
+
+        /// <summary>
+        /// Builds the combo box dialog, with the range check attached.
+        /// </summary>
+        private Hcl.Dialog.WidgetComboPropertyDlg CreateComboPropertyDlg()
+        {
+            Hcl.Dialog.WidgetComboPropertyDlg dlg = new Hcl.Dialog.WidgetComboPropertyDlg(HclDlgApp.ControlEngine, Marker);
+            dlg.IsValidRanges += IsValidRanges;
+            return dlg;
+        }
+
+        /// <summary>
+        /// Builds the list box dialog, with the range check attached.
+        /// </summary>
+        private Hcl.Dialog.WidgetListPropertyDlg CreateListPropertyDlg()
+        {
+            Hcl.Dialog.WidgetListPropertyDlg dlg = new Hcl.Dialog.WidgetListPropertyDlg(HclDlgApp.ControlEngine, Marker);
+            dlg.IsValidRanges += IsValidRanges;
+            return dlg;
+        }
+
+        /// <summary>
+        /// Builds the dialog shared by scroll bars and spin buttons, with the range check attached.
+        /// </summary>
+        private Hcl.Dialog.WidgetScrollPropertyDlg CreateScrollPropertyDlg()
+        {
+            Hcl.Dialog.WidgetScrollPropertyDlg dlg = new Hcl.Dialog.WidgetScrollPropertyDlg(HclDlgApp.ControlEngine, Marker);
+            dlg.IsValidRanges += IsValidRanges;
+            return dlg;
+        }
+
+        /// <summary>
+        /// Builds the text dialog used for every other widget type. It is the only dialog created
+        /// without an IsValidRanges handler.
+        /// </summary>
+        private Hcl.Dialog.WidgetTextPropertyDlg CreateTextPropertyDlg()
+        {
+            return new Hcl.Dialog.WidgetTextPropertyDlg(HclDlgApp.ControlEngine, Marker);
         }
 
         /// <summary>
